The login popup resets the star rows of its main grid and both inner grids whenever its allotted size changes at all. The proportions depend only on whether the area is wider than it is tall, so a height change that keeps the orientation, such as the keyboard appearing, throws away and rebuilds identical rows. The placeholder size reported before the first real layout also lays out rows for an orientation it does not describe. The popup should update its rows only when the orientation actually flips, and should keep the proportions for each orientation in one readable place.

Today the component caches the last width and height it saw and compares them with each new allocation. Whenever either side differs, it picks a branch on width > height and rebuilds all three grids. It calls RowDefinitions.Clear() on PopupLoginHandlerComponent, GridOperatore and GridCliente, then adds fresh RowDefinition objects with hard-coded star weights. The weights are 0.98/0.2 for the main grid and 25/50/25 for the inner grids when the area is wider, and 0.8/0.2 and 15/60/25 otherwise.

The weakness is that the cache key is the exact size, while the output depends only on one bit, the orientation. Take a popup first allocated at 400 by 800 that is then squeezed to 400 by 500. The current code sees a changed height, takes the else branch again, clears the rows and adds eight new RowDefinition objects with exactly the weights they already had. Each Clear and each Add makes the grid invalidate its layout. So a pure height change costs several layout passes and produces nothing new. On a popup whose height moves with the soft keyboard, that happens constantly.

The second, smaller problem is the placeholder allocation. The existing comment already notes that equal placeholder sizes fall into the else branch. Before the first real measure, the platform typically reports -1 by -1. That differs from the cached 0 by 0, so the code lays out portrait rows for a size that says nothing about orientation. If the real size then turns out to be landscape, the rows are rebuilt again straight away.

The third issue is readability. The four sets of weights are spread over two nearly identical branches of eleven statements each. GridOperatore and GridCliente carry duplicated Add calls that the comments have to assure the reader are the same. Changing a proportion means touching two places and keeping them in sync by hand.

I want the proportions as data. The main grid gets two small static arrays, one per orientation, and the two inner grids share another pair. Sharing one array between GridOperatore and GridCliente turns the "both inner grids line up row for row" promise into a fact of the code rather than a comment. The explanatory notes about relative stars move onto these arrays: 0.98/1.18 is about 83%, 0.8 and 0.2 give 80/20, and the last inner row stays at 25% in both orientations.

Next I want a nullable bool that records the orientation the rows were last laid out for. It is null until the first allocation with two positive sides. OnSizeAllocated keeps the base call first and keeps the width and height cache as a cheap early exit. After that it returns early on non-positive sides, computes isLandscape with the same strict width > height test, and returns when that matches the recorded orientation. Only a real flip, or the first real allocation, calls a method that applies the layout for the orientation. That method chooses the arrays and hands each grid to a small static helper.

The helper is where I avoid the needless churn even when the orientation does flip. If the grid already has as many rows as there are weights, it assigns each existing RowDefinition a new Height. RowDefinition.Height is a bindable property, and the grid probably listens for size changes on its definitions, so this should still trigger a relayout. The rows stay the same objects, so there is no clear-then-add sequence. Only when the count differs, for example when the XAML declares a different number of rows, does it fall back to clearing and adding. That keeps the guarantee the old comment gave, that repeated changes replace the definitions instead of piling them up.

I considered a simpler alternative the code itself suggests: keep both branches and just cache the orientation. That fixes the redundant rebuilds but leaves all the duplication and the clear/add churn on a real rotation. Another option is to move the weights into the XAML as resources or visual states. That would touch the markup file, which I am keeping out of this work, and the orientation test would still need code. Keeping the weights as static readonly arrays in this class is the smallest step that removes the duplication.

Edge cases follow. A square area, including any equal real sizes, still counts as not landscape, exactly like the current else branch. A zero-sized allocation, as can happen while the popup is collapsed, no longer touches the rows; the rows from the last real layout stay. The width and height cache still absorbs repeated identical allocations before any orientation work.

There is one behaviour difference that a caller could notice. Before the first allocation with positive sides, the rows declared in XAML stay in effect instead of the portrait weights the -1 placeholder used to apply. Once a real size arrives, the result is the same as today. I note this in the constructor comment, which currently says OnSizeAllocated rewrites the grids. That is no longer literally where the rows are written, so the comment needs correcting. The file's header comment also says the rows are rebuilt each time the allotted size changes, which becomes false, so it has to describe the orientation-driven update instead.

Worked through with values: a -1 by -1 placeholder sets the cache and returns, leaving isLandscapeLayout null. Then 400 by 800 gives isLandscape false against null, so portrait weights apply. The main grid gets 0.8 and 0.2, and both inner grids get 0.15, 0.6 and 0.25. A change to 400 by 500 updates the cache, still computes false, and returns without touching any grid, where today it rebuilds eight rows. A rotation to 800 by 400 computes true, records it, and sets the heights in place to 0.98/0.2 and 0.25/0.50/0.25, the same values the present landscape branch adds.

Nothing in the bindable property region changes. The PopupLoginHandlerIsShow getter keeps its side effect on the App flag, and the public surface of the control is untouched; the new members are private. The grid names PopupLoginHandlerComponent, GridOperatore and GridCliente come from the XAML and are used exactly as before.

A test should pin down a few things. A sequence of same-orientation sizes must leave the RowDefinition instances and their heights unchanged after the first real allocation. A flip must produce the exact weights listed above with the same row count. Non-positive sizes must not alter rows, and a square size must produce the portrait weights. If the XAML ever declares a different row count, the first layout should end with exactly two rows in the main grid and three in each inner grid.

@@ -2,9 +2,10 @@
  * A reusable Grid component for a login popup. It exposes bindable properties for two parallel
  * sets of fields (username, alias, biometrics label and flag, and a login/logout command with its
  * parameter), plus values for showing, closing and biometrics being active. Reading the show flag
- * also copies it into the App instance. Each time the allotted size changes, the component
- * rebuilds the row definitions of three named inner grids. It picks the star proportions by
- * whether the area is wider than it is tall.
+ * also copies it into the App instance. Whenever the allotted area switches between wider than
+ * tall and not, the component updates the row definitions of three named inner grids with the
+ * star proportions for that orientation. Size changes that keep the orientation, and placeholder
+ * sizes reported before the first real layout, leave the rows as they are.
  */
 using NormeDor.ViewModels;
 using Xamarin.Forms;
@@ -18,10 +19,34 @@
         #region default component grid height
         /// <summary>
         /// These hold the last size handled by OnSizeAllocated. Because they start at 0, the first
-        /// allocation with any non-zero side always counts as a change and lays out the rows.
+        /// allocation with any non-zero side always counts as a change and is examined.
         /// </summary>
         double width = 0;
         double height = 0;
+
+        /// <summary>
+        /// The orientation the rows were last laid out for: true for wider than tall, false
+        /// otherwise, null until the first allocation with two positive sides.
+        /// </summary>
+        bool? isLandscapeLayout = null;
+        #endregion
+
+        #region Row proportions
+        /// <summary>
+        /// Star weights of the main grid. Star heights are relative: 0.98 and 0.2 give the top row
+        /// 0.98/1.18, about 83% of the height; 0.8 and 0.2 sum to 1.0, giving an 80/20 split.
+        /// Only the top row's weight differs between orientations.
+        /// </summary>
+        static readonly double[] MainRowsLandscape = { 0.98, 0.2 };
+        static readonly double[] MainRowsPortrait = { 0.8, 0.2 };
+
+        /// <summary>
+        /// Star weights shared by GridOperatore and GridCliente, so both inner grids line up row
+        /// for row. Both sets sum to 1.0: 25/50/25 when wider, 15/60/25 otherwise. The last row
+        /// stays at 25% in both orientations.
+        /// </summary>
+        static readonly double[] InnerRowsLandscape = { 0.25, 0.50, 0.25 };
+        static readonly double[] InnerRowsPortrait = { 0.15, 0.6, 0.25 };
         #endregion
 
         #region Bindable Property
@@ -141,7 +166,8 @@
         public PopupLoginHandler()
         {
             // This builds the XAML tree, including PopupLoginHandlerComponent, GridOperatore and
-            // GridCliente, which OnSizeAllocated rewrites.
+            // GridCliente, whose rows ApplyOrientationLayout sets. Until the first allocation with
+            // two positive sides, the rows declared in XAML stay in effect.
             InitializeComponent();
         }
 
@@ -151,68 +177,75 @@
             // The base call comes first so that Grid keeps its own handling of the new size.
             base.OnSizeAllocated(width, height);
 
-            // OnSizeAllocated can be called again with an unchanged size. Replacing the rows every
-            // time would invalidate the layout again for no change, so rows are rebuilt only when
-            // a dimension differs from the cached one.
-            if (width != this.width || height != this.height)
-            {
-                this.width = width;
-                this.height = height;
-
-                // Only a strictly wider area takes this branch; a square area, including equal
-                // placeholder sizes, uses the else branch.
-                if(width > height)
+            // OnSizeAllocated can be called again with an unchanged size. Such calls need no work,
+            // so only an allocation where a dimension differs from the cached one is examined.
+            if (width == this.width && height == this.height)
+            {
+                return;
+            }
+
+            this.width = width;
+            this.height = height;
+
+            // Before the first real layout placeholder sizes such as -1 on both sides are
+            // reported. They say nothing about the orientation, so the rows are left alone until
+            // both sides are positive.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Only a strictly wider area counts as landscape; a square area uses the other
+            // proportions.
+            bool isLandscape = width > height;
+
+            // The proportions depend only on the orientation. A size change that keeps it, for
+            // example a height squeezed by the keyboard, would set the very same weights and
+            // invalidate the layout for nothing.
+            if (isLandscapeLayout == isLandscape)
+            {
+                return;
+            }
+
+            isLandscapeLayout = isLandscape;
+            ApplyOrientationLayout(isLandscape);
+        }
+
+        /// <summary>
+        /// Sets the star rows of the main grid and of the two inner grids for the given orientation.
+        /// </summary>
+        void ApplyOrientationLayout(bool isLandscape)
+        {
+            //Main Grid
+            SetStarRows(PopupLoginHandlerComponent, isLandscape ? MainRowsLandscape : MainRowsPortrait);
+
+            //Grid Operator
+            SetStarRows(GridOperatore, isLandscape ? InnerRowsLandscape : InnerRowsPortrait);
+
+            //Grid Client TAB
+            SetStarRows(GridCliente, isLandscape ? InnerRowsLandscape : InnerRowsPortrait);
+        }
+
+        /// <summary>
+        /// Gives the grid one star row per weight. When the grid already has that many rows, their
+        /// heights are updated in place; otherwise the rows are cleared and built again, so
+        /// repeated calls replace the definitions instead of piling them up.
+        /// </summary>
+        static void SetStarRows(Grid grid, double[] weights)
+        {
+            if (grid.RowDefinitions.Count == weights.Length)
+            {
+                for (int i = 0; i < weights.Length; i++)
                 {
-                    //Main Grid
-                    PopupLoginHandlerComponent.RowDefinitions.Clear();
-                    // Each grid's rows are cleared before new ones are added, so repeated size
-                    // changes replace the definitions instead of piling them up. Star heights are
-                    // relative: 0.98 and 0.2 give the top row 0.98/1.18, about 83% of the height,
-                    // and the bottom row about 17%.
-                    PopupLoginHandlerComponent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.98, GridUnitType.Star) });
-                    PopupLoginHandlerComponent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.2, GridUnitType.Star) });
-
-                    //Grid Operator
-                    GridOperatore.RowDefinitions.Clear();
-                    // These three weights sum to 1.0, so the rows take 25%, 50% and 25% of the
-                    // inner grid's height.
-                    GridOperatore.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.25, GridUnitType.Star) }); 
-                    GridOperatore.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.50, GridUnitType.Star) });
-                    GridOperatore.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.25, GridUnitType.Star) });
-
-                    //Grid Client TAB
-                    GridCliente.RowDefinitions.Clear();
-                    // This uses the same 25/50/25 split as GridOperatore, so both inner grids line
-                    // up row for row.
-                    GridCliente.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.25, GridUnitType.Star) });
-                    GridCliente.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.50, GridUnitType.Star) });
-                    GridCliente.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.25, GridUnitType.Star) });
+                    grid.RowDefinitions[i].Height = new GridLength(weights[i], GridUnitType.Star);
                 }
-                else
-                {
-                    //Main Grid
-                    PopupLoginHandlerComponent.RowDefinitions.Clear();
-                    // Here 0.8 and 0.2 sum to 1.0, giving an 80/20 split. Against the 0.98/0.2
-                    // branch, only the top row's weight changes.
-                    PopupLoginHandlerComponent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.8, GridUnitType.Star) });
-                    PopupLoginHandlerComponent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.2, GridUnitType.Star) });
-
-                    //Grid Operator
-                    GridOperatore.RowDefinitions.Clear();
-                    // The middle row gets more height (15%, 60%, 25%). The last row stays at 25%
-                    // in both orientations.
-                    GridOperatore.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.15, GridUnitType.Star) });
-                    GridOperatore.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.6, GridUnitType.Star) });
-                    GridOperatore.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.25, GridUnitType.Star) });
-
-                    //Grid Client TAB
-                    GridCliente.RowDefinitions.Clear();
-                    // This mirrors GridOperatore's 15/60/25 split, so the two inner grids stay
-                    // aligned in this orientation too.
-                    GridCliente.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.15, GridUnitType.Star) });
-                    GridCliente.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.6, GridUnitType.Star) });
-                    GridCliente.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.25, GridUnitType.Star) });
-                }
+                return;
+            }
+
+            grid.RowDefinitions.Clear();
+            foreach (double weight in weights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(weight, GridUnitType.Star) });
             }
         }
     }
